A text shape can only be drawn exactly at its anchor point. To keep a label clear of the point it belongs to, calling code has to shift the anchor itself, and the shape then no longer knows which point it describes. We want to be able to give a text a horizontal and vertical displacement from its anchor, either when it is created or later, with the anchor still reading back as it was set. The outline and fill around the text should move with it. Texts that specify no displacement must be drawn where they are today.

Today DrawInternal hands AnchorPoint straight to d.DrawText together with the style, the text and the two bound styles. The shape therefore has one position doing two jobs: it says which point the text belongs to, and it says where the text is placed. For a label that should sit a little away from its point, these are different coordinates, and there is nowhere to put the difference.

The only way round this at present is to add the gap into AnchorPoint before or after construction. That works for the picture but loses information. Suppose a label belongs to (100, 50) and should be drawn at a distance of (0, -12). The caller has to store (100, 38), and anyone reading AnchorPoint afterwards gets (100, 38) with no hint that the real point is (100, 50). Code that reads the anchor and applies the gap a second time ends up at (100, 26).

I want the displacement to be its own value on the shape, so I add an AnchorOffset property of type SizeF. SizeF fits because it is a pair of distances rather than a location, and System.Drawing, which is already imported, defines the addition of a SizeF to a PointF. The sum adds Width to X and Height to Y, so signs follow the coordinate system that the anchor already uses, and negative values are meaningful.

The addition belongs in DrawInternal, not in a setter. If setting the offset altered anchorPoint, the result would depend on the order in which the two properties are assigned, and setting the offset twice would accumulate. Computed at draw time, the position is always the current anchor plus the current offset. With the anchor at (100, 50) and the offset at (0, -12), the device now receives (100, 38) while AnchorPoint still returns (100, 50). Drawing the same shape again gives (100, 38) again, because nothing is written back.

I considered putting the displacement into the text style instead. A style is probably shared between several labels, though, and the gap is a matter of where one particular text goes, so it sits better beside the anchor. It would also mean changing what the device understands, whereas here the device still gets an ordinary point and needs no new knowledge.

The bound line and fill go to the device in the same DrawText call, with the same point, so they have no separate position that could be left behind. I keep passing them unchanged. One thing to state clearly is that the offset is a plain shift of the coordinates: if the style happens to carry a rotation, the displacement is not turned along with the text. That seems the least surprising reading of a horizontal and vertical distance, and the property's comment says that it is added to the coordinates.

The existing three-argument constructor stays as it is in signature and behaviour. A SizeF field starts out as the empty size, so a text built that way at (100, 50) is still drawn at (100, 50). For callers who know the displacement up front I add a second constructor that takes it as a fourth argument and chains to the first, so the other three values are stored in one place only. The comment in the first constructor already says what the bound styles hold by default, and I extend it to cover the offset. The comment on AnchorPoint also needs a word, since the anchor alone no longer settles the drawn position.

A test should record the point that reaches DrawText. The cases worth pinning are no offset, a negative and a positive component together such as (5, -12) from (100, 50) giving (105, 38), an anchor changed after the offset is set, and two draws in a row giving the same point. In each case AnchorPoint should read back as assigned, and both constructors should agree when the fourth argument is SizeF.Empty.

@@ -7,6 +7,7 @@
     {
         private TextStyle style;
         private PointF anchorPoint;
+        private SizeF anchorOffset;
         private string text;
         private Line boundLineStyle;
         private Backdrop boundFillStyle;
@@ -24,11 +25,23 @@
 
         /// <summary>
         /// Gets or sets the coordinates of the anchor point for the text.
+        /// The text is drawn at this point moved by <see cref="AnchorOffset"/>.
         /// </summary>
         public PointF AnchorPoint
         {
             get { return anchorPoint; }
             set { anchorPoint = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance by which the text is moved away from the anchor point when
+        /// it is drawn. The width is added to the horizontal coordinate and the height to the
+        /// vertical one, so both can be negative. The default is an empty size.
+        /// </summary>
+        public SizeF AnchorOffset
+        {
+            get { return anchorOffset; }
+            set { anchorOffset = value; }
         }
 
         /// <summary>
@@ -67,7 +80,10 @@
         {
             // The bound line and fill styles are passed through unchanged, and the device decides
             // whether an outline or fill is drawn around the text.
-            d.DrawText(Style, AnchorPoint, TextValue, BoundLineStyle, BoundFillStyle);
+            // The offset is applied only here, so that the anchor point itself keeps the value
+            // it was given and repeated drawing does not move the text any further.
+            PointF drawPoint = AnchorPoint + AnchorOffset;
+            d.DrawText(Style, drawPoint, TextValue, BoundLineStyle, BoundFillStyle);
         }
 
         /// <summary>
@@ -79,10 +95,23 @@
         public Text(TextStyle style, PointF anchorPoint, string textValue)
         {
             // All values are stored as given. The bound styles stay null unless they are set
-            // afterwards.
+            // afterwards, and the anchor offset stays empty in the same way.
             Style = style;
             AnchorPoint = anchorPoint;
             TextValue = textValue;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the Text that is drawn at a distance from its anchor point.
+        /// </summary>
+        /// <param name="style">The text style.</param>
+        /// <param name="anchorPoint">The anchor point of the text.</param>
+        /// <param name="textValue">The text.</param>
+        /// <param name="anchorOffset">The distance from the anchor point to the drawn text.</param>
+        public Text(TextStyle style, PointF anchorPoint, string textValue, SizeF anchorOffset)
+            : this(style, anchorPoint, textValue)
+        {
+            AnchorOffset = anchorOffset;
+        }
     }
 }
